An avatar can only stop showing a weapon, wing, hat or hair by having that part's ID set to 0, which also throws away what the role is wearing. Players who want their wings or weapon out of sight need the equipment kept. Let each of these four parts be hidden and shown again independently, with its ID and config left readable. A hidden part should yield no URL. Everything is shown by default; copies and clones carry the setting, a reset shows everything again, and merging keeps the receiving avatar's own setting.

The class ties two questions together: what a role is wearing, and what should be drawn. The header comment states the rule that an ID of 0 means the part is absent and clears its config. That is right for equipment that has been taken off. It is the wrong tool for a part the role still wears but the player does not want to see, because the only way to silence its URL also erases the ID and the cached row.

The four getters involved show where the decision falls today. GetWeaponUrl returns null when _weaponResCfg is null and otherwise asks the config for the action URL. GetWingUrl, GetHatUrl and GetHairUrl follow the same shape. No input lets a caller say "there is a weapon, but do not show it", so a caller has to save the ID elsewhere, write 0, and later write the old ID back. That gets fragile as soon as the equipment changes while the part is out of sight.

I want a separate switch per part, consulted only where URLs are produced. Plain bool properties named hideWeapon, hideWing, hideHat and hideHair do this. I phrase them as "hide" so that the default value false means shown, and a new RoleAvatar(), which is how RoleData creates its own, behaves as it does now without any constructor work.

A single flags value covering all parts would also work, but it needs a new public type and makes each caller do bit arithmetic to change one part. The file already exposes one property per part, and the script-facing wrapper reads and writes such properties one at a time, so four bools match how the class is used. That wrapper will need entries for the new properties before script code can reach them, and that work belongs with the wrapper.

I limit this to weapon, wing, hat and hair. Hiding the clothes or default clothes would take away the body itself, and a role without a body is a different feature from putting an accessory out of sight. The shadow is tied to the figure and not to equipment. Leaving those three alone also means that nobody has to work out what an avatar with everything hidden ought to look like.

The check goes into the URL getters and not into the config properties. If weaponResCfg turned null while the weapon was hidden, code that reads the config for other purposes would see the equipment vanish, which is exactly the confusion I am removing. The URL getters already return null for a part with no config, so their callers must already cope with that answer. If some renderer draws straight from a config without asking for a URL, it would ignore the switch; I believe drawing probably goes through the URLs, but that still has to be checked.

Take a weapon ID of 1001 whose row exists. Today GetWeaponUrl(1, direction) returns whatever GetActionUrl gives for that row, and the only way to get null is to write 0, after which 1001 is gone. With hideWeapon set to true, the condition `_weaponResCfg == null || _hideWeapon` holds and the call returns null, while the ID and config are untouched. Setting hideWeapon back to false gives the first URL again from the same cached config, with no table lookup.

Copy has to carry the switches. SimpleMapObject takes its avatar through this._avatar.Copy(value), so if a player's choice sits on the source avatar and Copy ignored it, the object on the map would show the wing anyway. Suppose the source wears wing 3001 with hideWing true and the target is fresh: copying only IDs and configs would make the target's GetWingUrl return a URL, whereas with the switch copied it returns null. The reverse follows from Copy's contract of overwriting: a source that shows its wing makes a target that was hiding one show it. Clone gets the same treatment, since a clone that looks different from its model would be a surprise.

Merge is the one place where I deliberately do not transfer anything. It replaces parts with those the other avatar has, and an ID of 0 there can stand for "no opinion". A bool has no such third value: false could mean "show it" or merely "never set". If Merge copied the switches, overlaying a temporary outfit would silently bring a hidden weapon back into view. The receiving avatar therefore keeps its own choice, and the comment above Merge should say so, because Copy right above it does the opposite.

Reset exists for recycling, as its own comment above the method says, so the switches must go back to false there. Otherwise a reused avatar could hand the previous role's hidden wing to the next one, a fault that would be hard to trace because IDs and configs would look correct. Apart from Reset, Copy and Clone, only the property setters write the switches, so putting on a different weapon while weapons are hidden leaves the new one hidden too, which is what a display preference should do.

Setting a switch does not redraw anything by itself. It changes what the next URL request returns, so whoever flips it on a displayed object probably has to trigger the same refresh used after an ID change. The header comment and the summaries on Clone and Copy describe the state each operation moves, and the getter comments list the reasons for null, so all of them need to mention the switches to stay true.

A test should pin down that a fresh avatar hides nothing, that each switch silences only its own getter, and that the ID and config survive hiding and showing. It should also copy in both directions, from hiding to showing and back, and check that a clone agrees with its source, that Merge leaves the receiver's switches alone even when the other avatar's differ, and that Reset clears all four. One more case worth having is a part with no config and its switch off, which must still return null.

@@ -3,7 +3,9 @@
  * part. Each ID setter queries the table only when the ID changes. An ID of 0 means the part is
  * absent and clears its config. Copy, Clone and Merge move IDs and cached configs together without
  * new lookups, and Reset zeroes both. The Get*Url methods turn a cached config into a URL for an
- * action and direction, or return null when the part has no config.
+ * action and direction, or return null when the part has no config. The weapon, wing, hat and hair
+ * can also be hidden: their URL is then null while the ID and config stay as they are. Copy and
+ * Clone carry the hide switches, Merge leaves them alone and Reset turns them off.
  */
 using UnityEngine;
 using Framework;
@@ -245,6 +247,39 @@
             {
                 return _hairResCfg;
             }
+        }
+        #endregion
+
+        #region hide switches
+        // A hidden part keeps its ID and config; only its Get*Url method returns null. All
+        // switches are off by default, and assigning a new ID does not change them.
+        private bool _hideWeapon;
+        public bool hideWeapon
+        {
+            get { return _hideWeapon; }
+            set { _hideWeapon = value; }
+        }
+
+        private bool _hideWing;
+        public bool hideWing
+        {
+            get { return _hideWing; }
+            set { _hideWing = value; }
+        }
+
+        private bool _hideHat;
+        public bool hideHat
+        {
+            get { return _hideHat; }
+            set { _hideHat = value; }
+        }
+
+        // Independent of the hat, so a hat that covers the head can be shown without hair.
+        private bool _hideHair;
+        public bool hideHair
+        {
+            get { return _hideHair; }
+            set { _hideHair = value; }
         }
         #endregion
 
@@ -277,15 +312,18 @@
 			// its row.
 			_shadowResID = 0;	_defaultClothesResID = 0;	_clothesResID = 0;	_weaponResID = 0;	_wingResID = 0;	 _hairResID = 0;		_hatResID = 0;
             _shadowResCfg = null; _defaultClothesResCfg = null; _clothesResCfg = null; _weaponResCfg = null; _wingResCfg = null; _hairResCfg = null; _hatResCfg = null;
+            // A recycled avatar must not hide parts of the next role that uses it.
+            _hideWeapon = false; _hideWing = false; _hideHat = false; _hideHair = false;
 		}
 
         /// <summary>
-        /// Returns a new avatar with every ID and config copied; the RoleResCFG references are
-        /// shared with this avatar, not looked up again.
+        /// Returns a new avatar with every ID, config and hide switch copied; the RoleResCFG
+        /// references are shared with this avatar, not looked up again.
         /// </summary>
         public RoleAvatar Clone()
         {
             RoleAvatar avatar = new RoleAvatar();
+            avatar._hideWeapon = _hideWeapon; avatar._hideWing = _hideWing; avatar._hideHat = _hideHat; avatar._hideHair = _hideHair;
             avatar._shadowResID = _shadowResID;      avatar._defaultClothesResID = _defaultClothesResID;          avatar._clothesResID = _clothesResID;        avatar._weaponResID = _weaponResID;      avatar._wingResID = _wingResID;      avatar._hairResID = _hairResID;      avatar._hatResID = _hatResID;
             avatar._shadowResCfg = _shadowResCfg; avatar._defaultClothesResCfg = _defaultClothesResCfg; avatar._clothesResCfg = _clothesResCfg; avatar._weaponResCfg = _weaponResCfg; avatar._wingResCfg = _wingResCfg; avatar._hairResCfg = _hairResCfg; avatar._hatResCfg = _hatResCfg;
 
@@ -294,7 +332,9 @@
 
         /// <summary>
         /// Overwrites all seven parts, zeros included, so a part absent in the source becomes
-        /// absent here. A null source leaves this avatar unchanged. Returns this for chaining.
+        /// absent here. The hide switches are overwritten too, so this avatar shows and hides the
+        /// same parts as the source.
+        /// A null source leaves this avatar unchanged. Returns this for chaining.
         /// </summary>
         public RoleAvatar Copy(RoleAvatar avatar)
         {
@@ -305,11 +345,14 @@
 
             _shadowResID = avatar._shadowResID;      _defaultClothesResID = avatar._defaultClothesResID;          _clothesResID = avatar._clothesResID;          _weaponResID = avatar._weaponResID;      _wingResID = avatar._wingResID;   _hairResID = avatar._hairResID;      _hatResID = avatar._hatResID;
             _shadowResCfg = avatar._shadowResCfg; _defaultClothesResCfg = avatar._defaultClothesResCfg; _clothesResCfg = avatar._clothesResCfg; _weaponResCfg = avatar._weaponResCfg; _wingResCfg = avatar._wingResCfg; _hairResCfg = avatar._hairResCfg; _hatResCfg = avatar._hatResCfg;
+            _hideWeapon = avatar._hideWeapon; _hideWing = avatar._hideWing; _hideHat = avatar._hideHat; _hideHair = avatar._hideHair;
 
             return this;
         }
 
         //Merge部件替换avatar部件
+        // The hide switches of this avatar are kept: a switch that is off in the other avatar may
+        // simply never have been set, and must not bring a hidden part back into view.
         public RoleAvatar Merge(RoleAvatar avatar)
         {
             if (avatar == null)
@@ -395,41 +438,41 @@
 
         public string GetWeaponUrl(int action, ActionDirection direction)
         {
-            if (_weaponResCfg == null)
-            {
-                return null;
-            }
-            // Null when no weapon config is cached.
+            if (_weaponResCfg == null || _hideWeapon)
+            {
+                return null;
+            }
+            // Null when no weapon config is cached or the weapon is hidden.
             return _weaponResCfg.GetActionUrl(action, direction);
         }
 
         public string GetWingUrl(int action, ActionDirection direction)
         {
-            if (_wingResCfg == null)
-            {
-                return null;
-            }
-            // Null when no wing config is cached.
+            if (_wingResCfg == null || _hideWing)
+            {
+                return null;
+            }
+            // Null when no wing config is cached or the wing is hidden.
             return _wingResCfg.GetActionUrl(action, direction);
         }
 
         public string GetHatUrl(int action, ActionDirection direction)
         {
-            if (_hatResCfg == null)
-            {
-                return null;
-            }
-            // Null when no hat config is cached.
+            if (_hatResCfg == null || _hideHat)
+            {
+                return null;
+            }
+            // Null when no hat config is cached or the hat is hidden.
             return _hatResCfg.GetActionUrl(action, direction);
         }
 
         public string GetHairUrl(int action, ActionDirection direction)
         {
-            if (_hairResCfg == null)
-            {
-                return null;
-            }
-            // Null when no hair config is cached.
+            if (_hairResCfg == null || _hideHair)
+            {
+                return null;
+            }
+            // Null when no hair config is cached or the hair is hidden.
             return _hairResCfg.GetActionUrl(action, direction);
         }
 	}
